Make the banker's hand end up right when things overlap during a deal. Today a server card list that arrives while a card is animating is thrown away, a second one in the same deal tears the animation down, overlapping deals lose one end callback and run another twice, and a reset early in a deal makes the next refresh vanish.

The latest list should be shown once the last card lands, unless it has fewer cards than the hand. The total and layout should wait for that card. Each deal reports its own end once, but never after the seat is reset or hidden. A rebuilt hand should not keep an old bust sign.

The dealing code tracks its state with one boolean, `_isDispatchPoker`, and one callback field, `_dispatchEnd`. Both are shared by every card in motion, yet each card runs its own `DelaySwingPoker` coroutine for about half a second. As long as exactly one card moves and nothing else happens, that is enough. As soon as a refresh, a second deal or a reset falls inside that half second, the shared state describes the wrong thing.

The refresh case matters most. When `RefreshPokers` runs with the flag up, it skips the comparison, clears the flag and returns because `bRefresh` is still false. The list is gone. Suppose the hand holds two cards, a third is being dealt, and the server list has three codes of which the second differs from what is shown. Under the present lines the hand keeps the wrong second card, and so possibly the wrong total, until some later refresh happens to arrive.

Clearing the flag in that same call causes a second fault. If another list comes in before the card lands, the flag is already down, so a differing list goes straight to the rebuild and destroys the card that is still moving. If that happens in the first 0.2 seconds, the coroutine finds its view gone and breaks off, and whoever waits for the end of the deal is never told. The protection covers only the first refresh, which is clearly not what it is meant to do.

The callback field fails when deals overlap. Take a deal with callback A and another 0.1 seconds later with callback B. The second call overwrites `_dispatchEnd`, so the first coroutine calls B at about 0.5 seconds and the second calls B again at about 0.6. A never runs. The first coroutine also lowers the flag while the second card is still in the air, which leaves that card open to a rebuild.

Reset is the last case. `ResetBankerView` destroys the views, so a coroutine still in its first wait takes the `yield break`, and that exit sits before the line that lowers the flag. The next `RefreshPokers`, on an empty seat, is then taken for a mid-deal one and ignored. The main view calls `ResetBankerView` on its `BankerView`, so this path is in real use, though whether it lands inside a deal depends on timing that I still have to check there.

I replace the boolean with a count of cards in motion, `_dealingCount`, and keep the most recent list that arrives meanwhile in `_heldCards`. `RefreshPokers` then has two clear paths: hold the list while something is moving, or forget any held list and show the new one now. Only the latest list is worth holding, since each one describes the whole hand. I copy it, because the caller is free to reuse its list object before the deal ends.

The callback simply becomes a parameter of the coroutine, so each card carries its own. In the example above, A runs at about 0.5 seconds and B at about 0.6, once each. I considered queueing the deals so that cards go out strictly one after another, but that would delay the moment a dealt card joins `pokersList` and change the pace of the table. Letting them overlap as they do now and only keeping their accounts apart is the smaller promise to break.

When a card lands, the order needs care. The count goes down first, then the total and the grid are updated if nothing else is moving, then the callback runs, and only after that is the held list considered. A callback may well deal the next card, and in that case the count is above zero again and the list keeps waiting. If I showed the list before the callback, a full final hand could appear and the next dealt card would be appended on top of it. A callback that starts its next deal after a pause could still meet that, but a refresh arriving in such a pause already has the same effect today.

Holding a list across further deals means it can be out of date. A list of two cards held while a third and a fourth are dealt would, if applied, take cards away from the table. So a held list with fewer cards than the hand now shows is dropped, which is what happens to the first mid-deal list at present. An equal or longer list is compared and shown if it differs. In the three-card example, three is not fewer than three, the second code does not match, and the hand is rebuilt correctly as soon as the card is down.

For abandoning deals I use a number, `_dealRound`, which goes up on reset. Each coroutine remembers the number it started under and stops at its next step if that has changed. A null check on the view alone is not enough, because today it is made only after the first wait, so a reset during the last 0.3 seconds still ends in a callback for a seat that is already empty. With the number, a reset at 0.1 or at 0.4 seconds behaves the same: no callback, count at zero, no list held, and the next refresh goes through. That late callback disappearing is something a caller could notice, so it belongs in the request.

A count brings a risk the boolean does not have: if it sticks above zero, every refresh is held for good. Unity stops coroutines when their object is deactivated, so hiding the seat mid-deal would do exactly that. I therefore abandon deals in `OnDisable` as well. For the same reason the count goes up inside the coroutine, before its first yield, so a coroutine that cannot start because the object is inactive never counts. The count also goes down before the callback, which might throw.

Showing corrected hands more often exposes one more flaw. The rebuild ends in `RefreshNowPoint`, and, as far as I can tell, that method only switches the bust sign on. A hand that shows 24 and is corrected to 19 would display both the number and the bust sign. I turn the sign off in the rebuild just before the total is worked out again, so a hand that really is bust gets it straight back. I do this in the rebuild and not in the total method, so other callers of that method see no difference.

For callers the public surface keeps its shape. `RefreshPokers` and `DispatchPoker` have the same signatures, a lone deal still calls back with 1 after the 0.2 and 0.3 second waits, and a refresh on a still table compares and rebuilds as before. With overlapping deals the total and layout now wait for the last card, which also avoids counting a card the players have not yet seen land. The opening comment on the old flag has to be rewritten, since it would no longer be true.

Tests should pin the timings down. A list with one differing card sent mid-deal must leave the flying card alone and show after landing, and two lists in one deal must end with the second. Two deals 0.1 seconds apart must give one call to each callback. Resets at 0.1 and 0.4 seconds must give no callback and let the next refresh through, as must deactivating and reactivating the seat. A short held list must not remove cards, and a callback that deals the next card must keep the held list waiting until that one is down too.

@@ -2,8 +2,9 @@
  * Drives the banker's seat on the classic blackjack table. It builds and deals the banker's card
  * views, shows the hand total, the bust sign and the insurance amount, and runs the dealer
  * avatar's tip flow. Server card lists arrive through RefreshPokers, and single cards animate in
- * through DispatchPoker. The _isDispatchPoker flag stops a refresh that lands mid-deal from
- * rebuilding the hand. Tips go to the server from OnHeGuanRewardClickBlackJack and come back
+ * through DispatchPoker, each with its own end callback. A refresh that lands mid-deal is held and
+ * shown once the last moving card is down; resetting or hiding the seat abandons running deals.
+ * Tips go to the server from OnHeGuanRewardClickBlackJack and come back
  * through ShowHeGuanRewardInfo, which flies a pooled chip, queues the tipper's id and drains that
  * queue into chat lines. Register must be called to hook the tip button and chat event, and
  * OnDestroy unhooks them and frees the pooled chips.
@@ -80,8 +81,12 @@
     #endregion
 
     // 发牌相关
-    private bool _isDispatchPoker = false;
-    private Action<int> _dispatchEnd;	// 发牌结束回调
+    // Cards whose deal animation has not ended yet.
+    private int _dealingCount = 0;
+    // Goes up when running deals are abandoned; a deal started under an older number stops.
+    private int _dealRound = 0;
+    // Latest server list that arrived while a card was moving; null when none is waiting.
+    private List<int> _heldCards = null;
 
     private int _chatCfgId;			// 聊天
     private uint _destUin;		// 发给谁
@@ -89,10 +94,12 @@
 
     /// <summary>
     /// Destroys all card views and hides the point, bust and insurance displays, leaving the seat
-    /// empty for a new round.
+    /// empty for a new round. Deals still running are abandoned without calling their callbacks.
     /// </summary>
     public void ResetBankerView()
     {
+        AbandonDeals();
+
         for (int i = 0; i < pokersList.Count; i++)
         {
             UnityEngine.Object.Destroy(pokersList[i].gameObject);
@@ -137,6 +144,23 @@
         Messenger<Dictionary<string, object>>.RemoveListener("Event_4033", Onchat1);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running deal would never count itself
+        // out and every later refresh would be held.
+        AbandonDeals();
+    }
+
+    /// <summary>
+    /// Forgets all running deals and any held server list, so the next refresh is shown at once.
+    /// </summary>
+    private void AbandonDeals()
+    {
+        _dealRound++;
+        _dealingCount = 0;
+        _heldCards = null;
+    }
+
     private void RestBankerViewActive()
     {
         pokersNowPointObj.SetActive(false);
@@ -170,32 +194,60 @@
     }
 
     /// <summary>
+    /// Shows the server's hand. While a dealt card is still animating the list is held instead, and
+    /// the latest one held is shown after the last moving card has landed.
+    /// </summary>
+    public void RefreshPokers(List<int> card_char_array)
+    {
+        if (_dealingCount > 0)
+        {
+            // Copied, because the caller may reuse its list before the deal ends.
+            _heldCards = new List<int>(card_char_array);
+            return;
+        }
+
+        // This list is newer than any list still held.
+        _heldCards = null;
+        ShowServerCards(card_char_array);
+    }
+
+    /// <summary>
+    /// Shows the held server list once no card is moving. A held list with fewer cards than the
+    /// hand is older than the last deal and is dropped.
+    /// </summary>
+    private void ShowHeldCards()
+    {
+        if (_dealingCount > 0 || _heldCards == null)
+            return;
+
+        List<int> cards = _heldCards;
+        _heldCards = null;
+        if (cards.Count >= pokersList.Count)
+            ShowServerCards(cards);
+    }
+
+    private bool IsHandShown(List<int> card_char_array)
+    {
+        if (card_char_array.Count != pokersList.Count)
+            return false;
+
+        for (int i = 0; i < pokersList.Count; i++)
+        {
+            // Compares through tranformCardIndex because the views hold the transformed index
+            // rather than the raw code.
+            if (pokersList[i].cardData.CardIndex != BlackJackCardBase.tranformCardIndex(card_char_array[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the hand from server card codes only when the count or any card differs from what
     /// is shown.
     /// </summary>
-    public void RefreshPokers(List<int> card_char_array)
-    {
-        bool bRefresh = false;
-        // While a dealt card is still animating, the incoming list is ignored and the flag is
-        // cleared, so the animation is not torn down.
-        if (!_isDispatchPoker)
-        {
-            if (card_char_array.Count != pokersList.Count)
-                bRefresh = true;
-            else
-            {
-                for (int i = 0; i < pokersList.Count; i++)
-                {
-                    // Compares through tranformCardIndex because the views hold the transformed
-                    // index rather than the raw code.
-                    if (pokersList[i].cardData.CardIndex != BlackJackCardBase.tranformCardIndex(card_char_array[i]))
-                        bRefresh = true;
-                }
-            }
-        }
-
-        _isDispatchPoker = false;
-        if (!bRefresh)
+    private void ShowServerCards(List<int> card_char_array)
+    {
+        if (IsHandShown(card_char_array))
             return;
 
         for (int i = 0; i < pokersList.Count; i++)
@@ -230,12 +282,15 @@
         if (card_char_array.Count > 1)
             _pokerGrid.repositionNow = true;
 
+        // The replaced hand may have been bust, and RefreshNowPoint only switches the sign on.
+        ShowBombPointSign(false);
+
         RefreshNowPoint();
     }
 
     /// <summary>
-    /// Animates one card into the hand. dispatchEnd is stored in a field and called with 1 about
-    /// 0.5 seconds later by DelaySwingPoker; a newer deal replaces any callback still pending.
+    /// Animates one card into the hand. dispatchEnd belongs to this card alone and is called with 1
+    /// about 0.5 seconds later by DelaySwingPoker, unless the deal is abandoned before that.
     /// </summary>
     public void DispatchPoker(BlackJackCardBase poker, Action<int> dispatchEnd = null)
     {
@@ -247,35 +302,45 @@
         }
 
         GameSound.Instance.Play("21_Deal", 1, false);
-        // Set before the coroutine starts, so a RefreshPokers that arrives during the animation
-        // skips its rebuild.
-        _isDispatchPoker = true;
         pokerView.gameObject.SetActive(true);
         pokerView.gameObject.transform.localScale = BJackDefine.GamePokerOtherScale;
         DealOnePoker(pokerView, BJackDefine.GamePokerOtherScale);
-        _dispatchEnd = dispatchEnd;
         SortDepth();
-        StartCoroutine(DelaySwingPoker(pokerView));
-    }
-
-    IEnumerator DelaySwingPoker(BlackJackPokersView pokerView)
-    {
+        StartCoroutine(DelaySwingPoker(pokerView, dispatchEnd));
+    }
+
+    IEnumerator DelaySwingPoker(BlackJackPokersView pokerView, Action<int> dispatchEnd)
+    {
+        // Counted here, before the first yield, so a coroutine that cannot start holds no refresh
+        // back.
+        _dealingCount++;
+        int round = _dealRound;
+
         yield return new WaitForSeconds(0.2f);
-        // The view may have been destroyed by ResetBankerView during the wait.
-        if (pokerView == null)
+        // The seat may have been reset or hidden during the wait.
+        if (round != _dealRound)
             yield break;
 
-        if (pokerView.cardData.CardIndex != 0)
+        if (pokerView != null && pokerView.cardData.CardIndex != 0)
             pokerView.SwingPoke(POKER_STATE.POKER_FRONT, true);			// 获得第一张明牌，需要翻转
 
-        // The point total and the layout wait until the flip has had 0.3 seconds.
         yield return new WaitForSeconds(0.3f);
-        RefreshNowPoint();
-        _pokerGrid.Reposition();
-
-        _isDispatchPoker = false;
-        if (_dispatchEnd != null)
-            _dispatchEnd(1);
+        if (round != _dealRound)
+            yield break;
+
+        _dealingCount--;
+        // The point total and the layout wait until the last moving card has finished its flip.
+        if (_dealingCount == 0)
+        {
+            RefreshNowPoint();
+            _pokerGrid.Reposition();
+        }
+
+        if (dispatchEnd != null)
+            dispatchEnd(1);
+
+        // Comes after the callback, which may deal the next card; the held list then keeps waiting.
+        ShowHeldCards();
     }
 
     public void DealOnePoker(BlackJackPokersView pokersView, Vector3 scale)
